The point label and gauge bar can stop at the wrong value when the player triggers two point changes close together. Examples are spending psi and then opening the first hint, or tapping psi twice. Each change starts its own animation, and every running animation reads the shared step count. A later change can cut an earlier animation short, or the two can fight over the label. The saved points are correct, but the display can disagree with them. After any sequence of changes, the label and gauge should always end on the stored value, with only one animation drawing at a time.

Every point change goes through Change. It reads the stored value from PlayerPrefs, clamps the result and saves it. It then fills the shared fields frompoint, scalefrompoint, now_point and scaletime, and calls GaugeMove, which starts a new TextChange coroutine. GaugeMove keeps no reference to earlier coroutines, so any animation already running carries on. TextChange picks its branch once, at the start. After that, each loop iteration reads the field scaletime again, both for the bound `i <= scaletime` and for the wait `0.5f / scaletime`. Only the per-step increment is captured in a local.

This sharing is the cause of the problem. Take 60 points and a Psi_Point tap. Change stores 50 and sets scaletime to 10, and the animation steps the label down 59, 58, 57 at 0.05 s per step. If the first hint is opened at that moment, Hint01_Point calls Change(0). Change stores 50 again and sets scaletime to 0. The new coroutine's loop never runs. The old coroutine wakes, increments i, checks `i <= scaletime` against 0, and leaves. The label stays at "57" and the gauge at about 0.57, while PlayerPrefs holds 50. Nothing ever corrects it until the next change or a scene reload. Two quick psi taps cause a different problem: both coroutines stay alive and write the label in turn, so it jumps between different values in the forties until the first one ends.

I want two guarantees. At most one animation drives the display. Whichever animation finishes last lands exactly on the saved value. For the first, I keep the Coroutine returned by StartCoroutine in a private field. GaugeMove stops that coroutine before it starts the new one. Change has already read the correct starting value from PlayerPrefs, because the stored value is always the last target and never the animated midpoint. So the new animation starts from the right place. The display may jump from the interrupted midpoint to that value, which I prefer to a display that stays wrong.

For the second guarantee, after the three branches TextChange sets the label and scale straight from now_point and then clears the stored coroutine reference. This also covers zero-step changes such as Change(0), or an ad refill when already at 100, where no loop body runs. It also removes the small float drift from adding or subtracting the step many times, such as 0.01 ten times from 0.6. The label already ends on the right number when the loop completes, because the last step prints frompoint minus or plus scaletime. The scale, however, is only approximately right.

Start already sets the label and scale directly from now_point. To avoid writing that pair twice, I move it into one small private helper that takes the point value. Start and the end of TextChange both call it, and the comment about the float division moves with it. Start's behaviour stays the same: it writes now_point.ToString() and now_point / 100 exactly as before.

I considered snapshotting scaletime into a local at the top of TextChange instead. That would stop a later change from cutting an earlier loop short, but two coroutines would still write the label at the same time. A zero-step change would also still rely on the earlier animation to finish the job. Stopping the previous routine deals with the shared fields as a whole. The public surface stays the same: Psi_Point, Hint02_Point, Answer_Point, DrinkRecover and the public fields psipoint and psigauge keep their names and signatures.

On edge cases: when the new coroutine has zero steps, it runs to completion inside StartCoroutine. It clears the field before GaugeMove stores the returned handle, so the field can hold a finished routine. The next StopCoroutine on it should be a harmless no-op, but that still has to be checked on the Unity version in use. Division by zero in the increment when scaletime is 0 gives an unused value, and that stays as it is.

A test should call Psi_Point at 60, advance a few frames, call Hint01_Point, and then assert that the label reads "50" and the x scale is 0.5 once the animation settles. A second test should call Psi_Point twice quickly and check that the display ends at "40" and 0.4, with no later write from the first animation.

@@ -29,6 +29,8 @@
 
     private float use_scale;
 
+    private Coroutine gaugeroutine;
+
 	void Start () 
     {
         MovieAdCheck();
@@ -41,10 +43,7 @@
 
 	    now_point = PlayerPrefs.GetInt("Point" , 0);
 
-	    psipoint.text = now_point.ToString();
-
-	    // now_point is a float, so 40 points gives an x scale of 0.4.
-	    psigauge.GetComponent<Transform>().localScale = new Vector3(now_point / 100, 1f, 1f);
+	    ShowPoint(now_point);
 
 	}
 
@@ -193,7 +192,14 @@
 
     public void GaugeMove()
     {
-        StartCoroutine(TextChange());
+        // Only one animation drives the label and gauge; a new change stops the previous one,
+        // which would otherwise keep reading the shared scaletime and be cut short or interleave.
+        if (gaugeroutine != null)
+        {
+            StopCoroutine(gaugeroutine);
+        }
+
+        gaugeroutine = StartCoroutine(TextChange());
     }
 
     private IEnumerator TextChange()
@@ -260,5 +266,18 @@
                 i++;
             }
         }
+
+        // Land exactly on the saved value: repeated float steps can stop just short of it, and a
+        // change with no steps (e.g. Change(0)) would otherwise leave an interrupted display.
+        ShowPoint(now_point);
+        gaugeroutine = null;
+    }
+
+    private void ShowPoint(float point)
+    {
+        psipoint.text = point.ToString();
+
+        // point is a float, so 40 points gives an x scale of 0.4.
+        psigauge.GetComponent<Transform>().localScale = new Vector3(point / 100, 1f, 1f);
     }
 }
